Card tiles fail with bare null-reference exceptions whenever their inputs are not what they expect. Examples: no object tagged "UI", or one without a Camera, which then throws every frame. A tile with no model root still tries to cull. Card data is missing, or CardData has no entry for the card. The detail window fails to open after a click. Each case should report clearly which card and which setup is at fault, and leave the tile in a sane state instead of crashing. A negative upgrade cost should also be reported, since it points at bad config.

Right now the tile assumes all its inputs are sound. Update looks up the shared UI camera with `GameObject.FindGameObjectWithTag("UI").GetComponent<Camera>()` on one line. If no object carries the tag, the lookup returns null and the chained `GetComponent` throws. Because `uiCamera` stays null, the next frame repeats the lookup and throws again. With a list of cards on screen, every tile does this every frame. The console then fills with identical exceptions that never name the real cause, which is a missing or misconfigured UI camera.

The same Update block also runs for tiles that have no model root at all. SetData treats `goModelRoot == null` as a legitimate layout: it shows the head icon from the card atlas instead. Update still ends with `goModelRoot.SetVisible(...)` for such a tile. Depending on how that extension treats a null receiver, this is at best wasted camera and corner work every frame, and probably a second source of exceptions. A tile without a model root has nothing to cull, so it should simply stop culling. It should also never reach the camera lookup, so that icon-only tiles cannot raise a camera error.

For the camera, I want a lookup that tells the two failure cases apart. Either no GameObject is tagged "UI", or the tagged object has no Camera. The lookup should say which one happened, once, and then quietly return false so the culling is skipped for that frame. I considered turning culling off for the tile permanently on failure. The camera may well come up after the tiles in some scene load orders, though, and a permanent switch-off would freeze every model root in its last visibility state. Retrying keeps today's behaviour for a camera that appears late. A static flag keeps the error to a single message across all tiles rather than one per tile per frame. The flag resets once the camera is found, so a later loss is reported again.

I also pull the tag into a constant, because the message needs to name it and it should not drift from the lookup. The summary above `uiCamera` currently says it is looked up once on first Update. That stops being true now that the lookup is retried until it succeeds, so the comment has to say that instead.

While in Update, `rect = this.transform as RectTransform` can yield null if the component sits on a plain Transform. The next line, `rect.GetWorldCorners(corners)`, would then throw every frame. That situation is a setup mistake that will not fix itself, so here I log once with the object's name and switch `cameraCulling` off for that tile.

SetData has two hard dereferences. The first is `data` itself: a null argument currently throws at `data.HeadIconName` or `RefreshLocalText`-style reads, after `Data` has already been overwritten with null. I check before assigning. When data is null I log with the tile's name and return, so the tile keeps its previous content and `Data` stays what it was. ItemOnClick and RefreshLocalText already treat a null `Data` as "nothing to do", so leaving `Data` untouched is consistent with them.

The second is `CardData.Instance.Get(data.ID)`. If the card has no entry, `info.Lv` throws, and it does so halfway through SetData. By then the icon, quality colour, name and cost are already set, but the level and fragment bar still show whatever the previous card had. That is worse than a crash, because it would look plausible. The comment above the `Lv == 0` branch says the code writes into the Info returned by CardData, so Info is probably a reference type and a null check is the right test. When it is null I log the card ID and local name. I then blank the level and fragment text, set the bar to 0 and apply the blue, non-upgradeable sprites through SetSliderImage(false) before returning. The tile then visibly reads as "no progress" instead of inheriting stale numbers.

The cost from `RefUpgradeConfigList.Instance.GetCost` is handled for the zero case already, and I leave that branch alone. A negative cost is not handled. Take `info.Num` of 1 and a cost of -20. The text becomes "1/-20" and the value is -0.05, which the slider probably clamps to its minimum, so the tile shows blue. Nothing says the config is wrong. I do not want to invent a display rule for that case, because the task is to report it, not redefine it. So the visible result stays exactly as it is today, and an error is logged with the cost, card ID, level and quality, which is everything needed to find the config row.

In ItemOnClick, `WndUtil.OpenWnd("WndCardDetail", ...)` is followed directly by `WndCardDetail.Instance.SetData(Data)`. If the window fails to open, for example because the prefab cannot be loaded, `Instance` is probably null and the click throws with no hint of which window or card was involved. I check `Instance` after opening and log the card ID and name if it is missing.

I am deliberately not changing IsVisible. Once Update only calls it with a non-null camera and a valid rect, its inputs are guaranteed, and its clip-space test is correct as written. I also leave the tag lookup's own exception alone. `FindGameObjectWithTag` throws if the tag is not defined in the project at all, and since the existing lookup already relies on the "UI" tag, that case is probably not reachable.

All messages use the file's existing style: string concatenation rather than interpolation. They go through Debug.LogError with `this` as the context object, so clicking the message in the editor selects the offending tile. No public member changes. Both places that hold an `itemCard` field keep calling SetData and get the same result for valid data.

Some worked cases show the difference. First, a scene with no "UI" tag and ten tiles with model roots. Today that gives ten NullReferenceExceptions per frame. Afterwards, it gives one error saying no GameObject is tagged "UI", and the model roots keep their visibility. Second, a card with InitialLevel 11 and no CardData entry. Today SetData throws at `info.Lv`, leaving the previous card's level text in place. Afterwards, one error names the ID, the level text is empty, and the bar is empty and blue. For a valid card with 15 of 20 fragments, nothing changes: the text reads "15/20" and the value is 0.75, as before.

A test should pin down a few things. With no tagged camera, Update must not throw, and the error must appear once across several tiles and several frames. Once a camera is tagged later, culling must resume. An icon-only tile must never hit the camera lookup. SetData(null) must leave `Data` and the texts untouched. A missing Info must blank the level and fragment fields. A negative cost must log but display as before. A click whose window fails to open must log and not throw.

@@ -27,9 +27,16 @@
     protected GameObject model;
 
     /// <summary>
-    /// Shared by every tile and looked up once, by the "UI" tag, on first Update.
+    /// Shared by every tile and looked up by the "UI" tag on Update, retried each frame until a
+    /// camera is found.
     /// </summary>
     private static Camera uiCamera;//UI相机
+    private const string UICameraTag = "UI";
+    /// <summary>
+    /// Set once a missing UI camera has been reported, so the error is logged a single time rather
+    /// than by every tile on every frame. Cleared again when the camera is found.
+    /// </summary>
+    private static bool uiCameraErrorLogged;
     private Vector3[] corners = new Vector3[4];
     private RectTransform rect;
     private bool cameraCulling = true;
@@ -41,6 +48,11 @@
 
     public void SetData(MonsterData data)
     {
+        if (data == null)
+        {
+            Debug.LogError("WndItemCard.SetData: data is null on '" + name + "'; the card keeps its previous content.", this);
+            return;
+        }
         Data = data;
         // Without a model root the tile shows the head icon from the card atlas instead of a
         // model.
@@ -58,6 +70,15 @@
         txtCost.SetTxt(data.CastCoin.ToString());
 
         Info info = CardData.Instance.Get(data.ID);
+        if (info == null)
+        {
+            Debug.LogError("WndItemCard.SetData: CardData has no entry for card " + data.ID + " (" + data.LocalName + "); level and fragment progress are left blank.", this);
+            txtLv.SetTxt(string.Empty);
+            txtFragment.SetTxt(string.Empty);
+            sliderFragment.value = 0f;
+            SetSliderImage(false);
+            return;
+        }
         // A level of 0 is treated as not owned: the tile shows level 9 with one fragment. This
         // writes into the Info returned by CardData.
         if(info.Lv == 0)
@@ -70,6 +91,11 @@
         int lv = Mathf.Max(data.InitialLevel - 1, info.Lv);
         txtLv.SetTxt(lv.ToString());
         int all = RefUpgradeConfigList.Instance.GetCost(lv, data.Quality, UpgradeParms.Card);
+        // A negative cost is a config error; it is reported but displayed as before.
+        if (all < 0)
+        {
+            Debug.LogError("WndItemCard.SetData: upgrade cost " + all + " for card " + data.ID + " at level " + lv + ", quality " + data.Quality + " is negative; check the upgrade config.", this);
+        }
         // A cost of 0 shows an empty counter and a full bar, so the tile reads as upgradeable.
         if(all==0)
         {
@@ -107,6 +133,11 @@
         if (Data == null)
             return;
         WndUtil.OpenWnd("WndCardDetail", MgrMainUI.Ins.TopPanel);
+        if (WndCardDetail.Instance == null)
+        {
+            Debug.LogError("WndItemCard: WndCardDetail did not open for card " + Data.ID + " (" + Data.LocalName + ").", this);
+            return;
+        }
         WndCardDetail.Instance.SetData(Data);
     }
 
@@ -127,14 +158,27 @@
     {
         if (cameraCulling)
         {
-            if (uiCamera == null)
-            {
-                uiCamera = GameObject.FindGameObjectWithTag("UI").GetComponent<Camera>();
+            // A tile without a model root shows the head icon and has nothing to cull.
+            if (goModelRoot == null)
+            {
+                cameraCulling = false;
+                return;
+            }
+
+            if (!TryGetUICamera())
+            {
+                return;
             }
 
             if (rect == null)
             {
                 rect = this.transform as RectTransform;
+                if (rect == null)
+                {
+                    Debug.LogError("WndItemCard on '" + name + "' is not on a RectTransform; camera culling is disabled for this tile.", this);
+                    cameraCulling = false;
+                    return;
+                }
             }
 
             // Culling is tested on the four world corners of this tile's rect, and only the model
@@ -145,6 +189,39 @@
     }
 
     /// <summary>
+    /// Finds the shared UI camera by tag. Logs once and returns false when no object carries the
+    /// tag or the tagged object has no Camera, so the lookup is retried on later frames.
+    /// </summary>
+    private bool TryGetUICamera()
+    {
+        if (uiCamera != null)
+        {
+            return true;
+        }
+
+        GameObject go = GameObject.FindGameObjectWithTag(UICameraTag);
+        if (go != null)
+        {
+            uiCamera = go.GetComponent<Camera>();
+        }
+        if (uiCamera != null)
+        {
+            uiCameraErrorLogged = false;
+            return true;
+        }
+
+        if (!uiCameraErrorLogged)
+        {
+            uiCameraErrorLogged = true;
+            string reason = go == null
+                ? "no GameObject is tagged '" + UICameraTag + "'"
+                : "the GameObject '" + go.name + "' tagged '" + UICameraTag + "' has no Camera component";
+            Debug.LogError("WndItemCard: cannot cull card models because " + reason + ". Model roots keep their current visibility until the camera is found.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when any corner lies strictly inside the clip volume, -w &lt; x, y, z &lt; w after the
     /// culling matrix; a tile fully off screen returns false.
     /// </summary>
